When a calendar entry has a main document but no end item, and no Google end is taken, the end is invented: always one hour after the start, or the start itself for appointment type 4. Callers cannot choose another length, and nothing tells them that the end was a guess rather than a stated value.

Let the code that builds these times choose the assumed length for timed entries, refuse a negative one, and let it find out afterwards whether the end was assumed. All-day entries, type 4 and callers that ask for nothing keep today's results.

The branch that works out the end from Lotus data has two outcomes. If EndDateTime holds a value, that value is converted to the event time zone and used. If not, the end is the start plus a number of hours, and that number is written into the expression: zero when the first appointment type is "4", one otherwise. Both outcomes land in the same _endTime field, so from then on a stated end and an invented one look identical.

That is awkward in two related ways. An hour is a reasonable guess, but it is only a guess, and a site whose meetings normally last thirty minutes has no way to say so. And a consumer that wants to treat a guessed end with care, for instance by not overwriting a better value elsewhere, has nothing to check. I want to solve both together, because a configurable guess is still a guess and ought to be recognisable as one.

The length belongs in the constructor. All the computation happens there, so a property set afterwards would arrive too late, and a setter that recomputed the end would need to keep the appointment type and the source of the end around. I add assumedLength as a nullable TimeSpan at the end of the parameter list with a default of null. Existing source calls with seven arguments keep compiling and mean what they mean now. If anything builds this class through reflection, which I doubt, it would have to be checked for the longer signature.

I choose TimeSpan rather than a number of hours or minutes because the unit is then part of the value, and DateTime.Add accepts it directly. Null stands for "no preference" and resolves to one hour through _usualLength. Zero cannot play that role, since an end equal to the start is a legitimate wish, and it is already what type 4 gets.

A negative length would put the end before the start, so I reject it with ArgumentOutOfRangeException before any of the constructor's own fields are set. The check applies even when the length turns out not to be needed, because a bad setting should show up on the first entry, not only on the first one that happens to lack an end. Zero is allowed. No existing call can hit the check, as none passes the argument.

Take a timed entry that is not type 4, starting on 10 March 2015 at 14:00, with no EndDateTime and no Google end. The present expression adds one hour and gives 15:00. With the new code and no length supplied, the result is again 15:00, but IsEndTimeAssumed is true. With TimeSpan.FromMinutes(30) supplied, the end is 14:30 and the property is again true. If the same entry is type 4, the end is 14:00 in every one of these cases.

All-day entries need a decision of their own. The adjustment that follows the fallback moves an all-day end at 05:00 or later, or on or before the start day, to the next midnight. If a supplied length fed into that, a caller asking for 30 hours would get an all-day entry starting at midnight on 10 March, a raw end of 06:00 on 11 March, and after the adjustment midnight on 12 March. A setting meant for the typical meeting would silently stretch the entry to two days.

So for all-day entries I keep the usual hour whatever the caller supplies. The raw end is then 01:00 on 10 March, and the adjustment turns it into midnight on 11 March, just as the present expression does. This relies on an all-day start already being at midnight by the time the end is computed; that is probably the case, and it applies equally to today's behaviour because the hour is the same.

The order of the checks in GetAssumedLength matters a little. Type 4 comes first and returns zero, then the all-day case, then the caller's length. In the present expression type 4 wins without regard to the all-day flag, and I preserve that even though the two probably never occur together. I also pass the type test in with exactly the condition it has now, so I am not changing how an odd appointment type list is handled while adding an option.

The flag is set in a single place, the branch that invents the end. A Google end and a converted EndDateTime leave it at its initial false. When there is no main document the end is the first entry of the child's list. I treat that as stated too, because this class does not invent it there; whether the child itself guessed is a question for the child, and I say so in the comment instead of pretending to know. The property describes what was read at construction, so removing the items through Clear does not alter it.

There is a neighbouring case that I deliberately leave alone. An EndDateTime that exists is used even if it falls before the start, which can probably happen when the start came from Google and the end from Lotus. Replacing such an end with the assumed length is tempting, but it would change results for callers who asked for nothing and would blur the meaning of "assumed". The option covers only an end that is absent.

I considered an optional flag on the fallback alone, or a second public constructor, but the first gives no choice of length and the second would duplicate a long parameter list for one value. The private helper also keeps the reasoning about all-day entries next to the rule, rather than nesting another conditional inside an expression that is already dense. The header comment gets a short paragraph, since the assumed end is now something a caller can influence.

Tests should pin down the timed entry at 14:00 with no length, with thirty minutes and with zero, checking both the end and the property. They should cover type 4 with a supplied length, an all-day entry with 30 hours that still ends at the next midnight, and a negative length that throws. An entry with a stated EndDateTime, one with a Google end and one without a main document should each ignore the supplied length and report false.

@@ -6,6 +6,10 @@
  * dates are rebuilt by GetRepeats from the first child's first instance date and the recurrence,
  * when that child has instance dates. Clear removes the start and end items from the main
  * document.
+ *
+ * When a main document states no end and Google gives none, the end is assumed from a length. The
+ * caller may choose that length for timed entries; all-day entries and appointment type 4 keep
+ * their fixed rules. IsEndTimeAssumed tells an assumed end from a stated one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +27,30 @@
     {
         private NotesDocument _doc;
         private static readonly ILog _log = LogManager.GetLogger(typeof(LotusDocumentTimes));
+        // Length of an entry that states no end, unless the caller chooses another one.
+        private static readonly TimeSpan _usualLength = TimeSpan.FromHours(1);
+        // Length used for timed entries of this instance when the end has to be assumed.
+        private readonly TimeSpan _assumedLength;
 
+        /// <summary>
+        /// Computes all dates of the entry.
+        /// </summary>
+        /// <param name="assumedLength">
+        /// Length given to a timed entry whose end is stated neither by Google nor by the main
+        /// document. Null means one hour. Zero makes the end equal to the start. A negative
+        /// length is refused.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">assumedLength is negative.</exception>
         public LotusDocumentTimes(BaseVisitable parent, NotesDocument mainDoc, BaseDocumentChildDomains childDomains, 
-            BaseDocumentRecurrence recurrence, string eventTimeZone, DateTime googleStartTime, DateTime googleEndTime) : base (parent)
+            BaseDocumentRecurrence recurrence, string eventTimeZone, DateTime googleStartTime, DateTime googleEndTime,
+            TimeSpan? assumedLength = null) : base (parent)
         {
+            // A negative length would put the end before the start.
+            if (assumedLength.HasValue && assumedLength.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("assumedLength", assumedLength.Value,
+                    "The assumed length of an entry must not be negative.");
+
+            _assumedLength = assumedLength ?? _usualLength;
             _doc = mainDoc;
             _eventTimeZone = eventTimeZone;
 
@@ -40,6 +64,8 @@
                 _isAllDay = child.ChildTimes.IsAllDay;
                 _isAvialable = child.Times.IsAvailable;
                 _startTime = child.ChildTimes.StartDateTimes[0];
+                // The child's end counts as stated here, so IsEndTimeAssumed stays false even if
+                // the child had to guess it.
                 _endTime = child.ChildTimes.EndDateTimes[0];
             }
             else
@@ -104,13 +130,16 @@
                     _endTime = googleEndTime;
                 else
                 {
-                    // Without EndDateTime the end is one hour after start, or equal to start for
-                    // appointment type 4.
+                    // Without EndDateTime the end is assumed: equal to start for appointment
+                    // type 4, otherwise start plus the length picked by GetAssumedLength.
                     List<DateTime> eventEnd = LotusHelper.GetDatesField(mainDoc, "EndDateTime", false);
                     if (eventEnd != null && eventEnd.Count > 0)
                         _endTime = TimeZoneHelper.ConvertZone(eventEnd[0], null, this._eventTimeZone, true, "End time");
                     else
-                        _endTime = _startTime.AddHours((appType != null && appType[0] == "4") ? 0 : 1);
+                    {
+                        _endTime = _startTime.Add(GetAssumedLength(appType != null && appType[0] == "4"));
+                        IsEndTimeAssumed = true;
+                    }
                     
                     // For all-day events an end at 05:00 or later, or on or before the start day,
                     // moves to the next midnight: an end on the start day becomes midnight after
@@ -126,6 +155,14 @@
                 _instanceDates = GetRepeats(childDomains.ChildDoms[0].ChildTimes.InstanceDates[0], recurrence);
         }
 
+        /// <summary>
+        /// True when the end was stated neither by Google nor by the main document and had to be
+        /// assumed from a length. Always false when there is no main document, because the end is
+        /// then taken from the first child. Describes the entry as it was read: Clear does not
+        /// change it.
+        /// </summary>
+        public bool IsEndTimeAssumed { get; private set; }
+
         public override void Clear()
         {
             if (_doc == null)
@@ -135,6 +172,21 @@
             _doc.RemoveItem("EndDateTime");
         }
 
+        /// <summary>
+        /// Picks the length of an entry that states no end.
+        /// </summary>
+        /// <param name="isZeroLength">True when the end must be equal to the start.</param>
+        private TimeSpan GetAssumedLength(bool isZeroLength)
+        {
+            if (isZeroLength)
+                return TimeSpan.Zero;
+
+            // The caller's length is meant for timed entries. An all-day entry starts at midnight,
+            // so the usual length keeps its end on the start day, and the all-day adjustment then
+            // moves it to the next midnight. A longer length could add whole days to the entry.
+            return _isAllDay ? _usualLength : _assumedLength;
+        }
+
 
     }
 }
